Launch-data getters can hand back sections that were never fetched. If the first full load fails and a single section such as the update info is fetched later, every other section then counts as loaded, and soft calls like GetMessages return null until someone forces a hard refresh. A request for one section that arrives while a fetch for a different section is running simply waits and returns, so a HardRefresh after login can be dropped. Each getter should only skip the network when its own section (or a full load) has actually been fetched.

Everything in this class hinges on one test: whether `Data` is null. `EnsureLoaded` fetches only when `hardRefresh || Data == null`, and `FetchAsync` bails out early on `!hardRefresh && Data != null`. That works while the only way `Data` becomes non-null is a full `All` load. But `Apply` also runs for single-section fetches, and it starts with `Data ??= new()` before letting the per-type handler copy in one field. After that, `Data` is non-null, yet only the fetched section holds anything.

Here is the concrete path. The initial `Initialize` fetch fails all `MaxAttempts` tries, so `Data` stays null and `_initialLoad` completes anyway. Later `GetUpdate(false)` goes through `EnsureLoaded`, sees `Data == null`, and fetches `Update`. It succeeds, so `Data` is now a `Root` with only `update` set. When the messages code then calls `GetMessages(false)`, `EnsureLoaded` sees a non-null `Data` and returns at once, and the caller gets `Data?.messages`, which is null. The playlists code calls `GetUserPlaylists(false)` the same way and gets the same empty answer. Nothing repairs this until a hard refresh happens.

The second weakness is in how `FetchAsync` joins a fetch that is already running. If `_currentFetch` is set, it awaits that task and returns, whatever type the running fetch is for. Take `GetUserPlaylists(false)` running because `Data` was null. If the login path calls `HardRefresh()` meanwhile, it reaches `FetchAsync(DataType.All, true)`, waits for the playlist fetch and returns. The full refresh never happens, and `Data` holds only playlists. Likewise, a `GetSupporterInfo` that is forced to a hard refresh while an `Update` fetch runs returns without the subscription ever being asked for. Both problems have the same root: "something was loaded" stands in for "my section was loaded".

I will track loaded sections explicitly. I add a `HashSet<DataType>` of sections that a successful fetch has merged, plus a small `IsLoaded(type)` check that is true when the set holds `All` or the requested type. `Apply` adds `All` when it replaces `Data` outright, and adds the single type after its handler runs. `FetchFromServer` returns false before `Apply` on every failure path (internet error, empty body, null parse, exception), so a failed fetch never marks anything. The remark above the retry loop about the next Get trying again therefore holds per section. I will reword that comment so it no longer claims that `Data` stays null.

`EnsureLoaded` then fetches on `hardRefresh || !IsLoaded(type)`, and both early returns in `FetchAsync` use `!hardRefresh && IsLoaded(type)`. On the normal path nothing changes for callers. Once the first `All` load succeeds, `IsLoaded` is true for every type, exactly as `Data != null` was before, so soft getters keep returning the snapshot without a request.

For concurrency, `FetchAsync` remembers which type the running fetch is for, in a field set next to `_currentFetch`. A waiting request records before awaiting whether the running fetch covers it, meaning the running type is `All` or the same type. If covered, it returns after the wait even if that fetch failed, which is today's behaviour for same-type requests. It avoids starting a second round of up to five attempts against a server that just failed. If not covered, it loops and, unless its section became loaded in the meantime on a soft request, starts its own fetch. It has to be a loop, because several waiters resume after the same completion and the first one to run may already have claimed `_currentFetch` for its own fetch.

That loop exposes an ordering problem in the `finally` block. It currently calls `TrySetResult()` and only then sets `_currentFetch = null`. The `TaskCompletionSource` is created without asynchronous continuations, so a waiter's continuation can run inline inside `TrySetResult`. A looping waiter resuming there would still see the finished source in `_currentFetch`, await an already completed task, and spin. And if such a waiter started a new fetch inline, the old `finally` would then null out that new fetch's slot. So I take the finished source into a local, clear the field, and only then release the waiters. The same ordering also fixes the clobbering case in the current code.

I considered other fixes. One is to test each section for null in the getters, e.g. `Data?.messages is null`. But null is a legitimate server answer for several sections, and the code already restricts that trick to user and subscription, and only for logged-in users. Applied to messages or inbox, it would refetch on every call whenever the server has nothing to say. Another is to turn the first single-section fetch into an `All` fetch when `Data` is null. But that changes which request goes to `ServerLinksNew.LaunchData` for a given getter, and the server side may rely on that. The per-section record keeps every request exactly as it is today.

I also weighed having hard refreshes always refetch after waiting, even when the running fetch is for the same type. `GetUserInfo` and `GetSupporterInfo` force `hardRefresh` for every caller while a logged-in user has no cached data. Several of them in flight at once would then queue serial fetches. On a dead network that means repeated twenty-second retry rounds, so I keep same-section and `All` coverage as it is.

The Subscription handler also overwrites `user`. I mark only `Subscription` as loaded in that case. `GetUserInfo` already forces a round trip when `user` ends up null for a logged-in user, so nothing new is needed there.

Edge cases. A soft request for `All` while a single-section fetch runs is not covered, so it waits and then fetches `All`. A request for `Update` while `All` runs is covered and returns after the wait. The inner re-check right after taking `_currentFetch` stays; with no await between the loop exit and it, it is just the same guard expressed through `IsLoaded`. The new set and field are touched with the same lack of locking as `_currentFetch`. That is fine on the probable assumption that these calls arrive on the UI context, which the existing code already makes.

Now the examples again under the new lines. After the failed initial load and a successful `GetUpdate(false)`, the set holds only `Update`. `GetMessages(false)` finds `IsLoaded(Messages)` false, fetches `Messages`, merges it and returns the list. For the login case, `FetchAsync(All, true)` arrives while a `Playlist` fetch runs. `covered` is false, so it waits, finds the slot empty, claims it and performs the full fetch, so `Data` is replaced with the whole document.

The comments need updating to match. The header comment now says refetching happens when the requested section is not loaded, and that an uncovered request waits and then runs its own fetch. The `EnsureLoaded` summary drops "while Data is still null". The new `finally` ordering gets a short explanation so nobody swaps it back.

Tests should pin these down. After a single-section load, a soft getter for another section issues a request. A soft getter for the same section issues none, and neither does any getter after a successful `All`. A section whose fetch fails every attempt is requested again on the next soft call. While a fetch is in flight, a request for a different section produces its own server call after the first completes. A same-section or covered request produces no extra call. A `HardRefresh` issued during a single-section fetch ends with a full load. The internal `RetryDelay` setter makes the failure cases quick to run.

@@ -3,8 +3,9 @@
  * messages, language, inbox, playlists), which the server returns as JSON that is deserialized
  * into Root. GetInitialLoad or HardRefresh fetches the whole document. Each Get method then goes
  * through EnsureLoaded, which holds callers until that first load ends and refetches only on a
- * hard refresh or when nothing is loaded. FetchAsync lets one request run at a time, retries
- * FetchFromServer, merges through Apply and notifies Register handlers on the UI thread.
+ * hard refresh or when the requested section has not been loaded yet. FetchAsync lets one request
+ * run at a time; a request that the running one does not cover waits for it and then runs its own.
+ * It retries FetchFromServer, merges through Apply and notifies Register handlers on the UI thread.
  */
 using GarmeTo;
 using JadShazamAPI;
@@ -61,6 +62,17 @@
     /// EnsureLoaded waits on it so early callers don't start their own fetch.
     /// </summary>
     private readonly TaskCompletionSource _initialLoad = new();
+
+    /// <summary>
+    /// Sections that a successful fetch has merged into Data. All stands for every section, since
+    /// a full fetch replaces Data outright. A failed fetch adds nothing, so the next soft request
+    /// for that section still goes to the network.
+    /// </summary>
+    private readonly HashSet<DataType> _loadedTypes = new();
+
+    private bool IsLoaded(DataType type) =>
+        _loadedTypes.Contains(DataType.All) || _loadedTypes.Contains(type);
+
     private StartDataGetter() => _applyHandlers = new()
         {
             [DataType.Update] = static (dst, src) => dst.update = src.update,
@@ -149,7 +161,8 @@
 
     /// <summary>
     /// While the initial load runs, callers wait for it and return even if they asked for a hard
-    /// refresh; after it, a fetch happens only on hard refresh or while Data is still null.
+    /// refresh; after it, a fetch happens only on hard refresh or while the requested section has
+    /// not been loaded, so data merged for one section does not count as loading the others.
     /// </summary>
     private async Task EnsureLoaded(DataType type, bool hardRefresh)
     {
@@ -159,13 +172,14 @@
             return;
         }
 
-        if (hardRefresh || Data == null)
+        if (hardRefresh || !IsLoaded(type))
         {
             await FetchAsync(type, hardRefresh);
         }
     }
 
     TaskCompletionSource? _currentFetch;
+    DataType _currentFetchType;
 
     internal const int MaxAttempts = 5;
     internal static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
@@ -173,19 +187,28 @@
     static int _snackbarCount = 0;
     private async Task FetchAsync(DataType type, bool hardRefresh)
     {
-        if (!hardRefresh && Data != null) return;
-
-        if (_currentFetch != null)
-        {
+        if (!hardRefresh && IsLoaded(type)) return;
+
+        // Only one fetch runs at a time. A running fetch of the same section or of All settles
+        // this request once it ends, even if it fails, so no second round of retries starts. A
+        // request for another section waits for it and then fetches for itself; the loop checks
+        // again because another waiter may have started the next fetch first.
+        while (_currentFetch != null)
+        {
+            var covered = _currentFetchType == DataType.All || _currentFetchType == type;
+
             await _currentFetch.Task;
-            return;
+
+            if (covered || (!hardRefresh && IsLoaded(type)))
+                return;
         }
 
         _currentFetch = new();
+        _currentFetchType = type;
 
         try
         {
-            if (!hardRefresh && Data != null) return;
+            if (!hardRefresh && IsLoaded(type)) return;
 
             // Up to MaxAttempts tries, RetryDelay apart (GarmeTo.Resolver would retry forever while
             // offline and hold every waiting caller). The event is raised on the UI thread even when
@@ -194,16 +217,20 @@
                 await Task.Delay(RetryDelay);
 
             // With MaxAttempts at 5 and the default delay, a fetch that keeps failing calls the
-            // server 5 times with 4 waits between them, about 20 seconds plus request time; Data
-            // then stays null, so the next Get call tries the network again.
+            // server 5 times with 4 waits between them, about 20 seconds plus request time; its
+            // section then stays unloaded, so the next Get call for it tries the network again.
             var data = Data ?? new Root();
             App.RunOnUIAction(() =>
                      OnDataReceived?.Invoke(this, (type, data)));
         }
         finally
         {
-            _currentFetch?.TrySetResult();
+            // Clear the slot before releasing waiters: their continuations can run inline inside
+            // TrySetResult, and a waiter that still found the finished fetch there would await it
+            // again instead of starting its own, or would lose a fetch it had just started.
+            var finished = _currentFetch;
             _currentFetch = null;
+            finished?.TrySetResult();
         }
     }
 
@@ -266,11 +293,15 @@
         if (type == DataType.All)
         {
             Data = parsed;
+            _loadedTypes.Add(DataType.All);
             return;
         }
 
         if (_applyHandlers.TryGetValue(type, out var apply))
+        {
             apply(Data, parsed);
+            _loadedTypes.Add(type);
+        }
     }
 
     public async Task<UpdateData> GetUpdate(bool hardRefresh = false)
